The test certificate helper can only produce one kind of folder: the worker's fixed folder, filled once, with a client certificate that is always valid for ten days. That leaves no way to check how the RS client behaves when its own certificate has already run out or is about to. Tests need to fill a folder of their choosing with a fresh set whose client certificate ends a chosen number of days from now, including in the past. The bank root should stay valid, and the worker's folder should stay exactly as it is today.

Today `Write` builds the whole set in one pass: a bank root, a client certificate signed by the root, the client key and a refund key. Both certificates come from `Certificate`, which fixes the validity window itself: `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `SetNotAfter(DateTime.UtcNow.AddDays(10))`. The only public entry point is `ForWorker`, which fills the worker's fixed folder once through a `Lazy<RSA>`. Any test that wants an expired or nearly expired client certificate therefore has nothing to call.

The gap sits in two places. The validity length is hard-coded inside `Certificate`, and `Write` is private and only reached through the lazy worker folder. I want the number of days to become a parameter of `Certificate`, and a second public entry point that writes a set into any folder with a chosen client validity and returns the public refund key the same way `ForWorker` does.

I considered letting `ForWorker` take the validity as well. It is a cached property over a single fixed folder, and the server fixtures in the tests already rely on it as is, so changing what it writes would disturb every test that shares that folder. A separate method that takes the folder explicitly keeps the two concerns apart. A test that wants an expired set can write it into its own directory, or deliberately into a copy of the worker layout. So I add `ForFolder(string folder, int clientDays)` and leave `ForWorker` untouched.

I name the ten days as a private constant, `ValidDays`, and make it the default for `Write`'s new `clientDays` parameter. The lazy initialiser keeps calling `Write` with just the folder and gets ten days exactly as now. The root certificate is always written with `ValidDays`, even when the client certificate is short or expired. The point is to test the client certificate's expiry, not a broken chain.

The awkward case is a negative day count. If the start stayed fixed at one day ago, `clientDays = -3` would put the end before the start, an inverted period that no real bank would issue. Any check on such a certificate would then be testing nonsense rather than expiry. So the start becomes `Math.Min(-1, days - 1)` days from now. It never moves later than today's one day ago, and it always sits at least a day before the end. `Math` is in `System`, which the file already uses implicitly for `DateTime` and `Lazy`, so no import is needed.

Some values to check. With the default of 10, the start is `Math.Min(-1, 9)` = -1 and the end is +10. Both certificates come out as today, so the worker folder does not change. With `clientDays = -3`, the client certificate runs from -4 to -3 days: expired three days ago with a proper one-day period, while the root still runs from -1 to +10. With `clientDays = 1`, the start is `Math.Min(-1, 0)` = -1 and the end is +1, a certificate about to run out. With 0, the end is the moment of generation, so by the time the client reads it, it has expired.

The doc comments need to follow. The class summary says the client certificate is valid 10 days, which becomes true only by default, so I reword it. The new method gets its own summary stating that zero or less gives an already expired client certificate, that the root stays valid `ValidDays` days, and that the return value is the public refund key. Nothing else changes: the file names come from `RsClient` as before, the refund key is still returned through `DotNetUtilities.ToRSAParameters`, and the worker folder's link setup is untouched.

A test using this should write into a temporary folder and pin down three things: that the client certificate's NotAfter lies in the past for a negative count, that NotBefore precedes NotAfter, and that the root in the same folder is still valid. Those guard the window arithmetic before anything about the RS client's own reaction is asserted.

@@ -12,7 +12,7 @@
 
 namespace Sydatra.Hardware.Tests.Sbp
 {
-    /// <summary>Test certificates for the RS client, made afresh: a bank root, a client certificate valid 10 days, a refund key.</summary>
+    /// <summary>Test certificates for the RS client, made afresh: a bank root, a client certificate valid 10 days by default, a refund key.</summary>
     internal static class RsCertificates
     {
         /// <summary>
@@ -31,14 +31,24 @@
         /// <summary>Fills the worker's folder once; returns the public refund key that checks signatures.</summary>
         public static RSA ForWorker => WorkerFolder.Value;
 
-        private static RSA Write(string folder)
+        /// <summary>
+        /// Fills the given folder with a fresh set whose client certificate ends <paramref name="clientDays"/> days from now;
+        /// zero or less gives one already expired. The bank root stays valid <see cref="ValidDays"/> days. Returns the public
+        /// refund key that checks signatures.
+        /// </summary>
+        public static RSA ForFolder(string folder, int clientDays) => Write(folder, clientDays);
+
+        /// <summary>Days the bank root, and by default the client certificate, stay valid.</summary>
+        private const int ValidDays = 10;
+
+        private static RSA Write(string folder, int clientDays = ValidDays)
         {
             Directory.CreateDirectory(folder);
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             AsymmetricCipherKeyPair root = generator.GenerateKeyPair(), client = generator.GenerateKeyPair(), refund = generator.GenerateKeyPair();
-            Pem(folder, RsClient.RootCertFileName, Certificate("Test bank root", root.Public, root.Private));
-            Pem(folder, RsClient.CertFileName, Certificate("Test kiosk", client.Public, root.Private));
+            Pem(folder, RsClient.RootCertFileName, Certificate("Test bank root", root.Public, root.Private, ValidDays));
+            Pem(folder, RsClient.CertFileName, Certificate("Test kiosk", client.Public, root.Private, clientDays));
             Pem(folder, RsClient.KeyFileName, client.Private);
             Pem(folder, RsClient.RefundKeyFileName, refund.Private);
             var publicKey = RSA.Create();
@@ -46,14 +56,15 @@
             return publicKey;
         }
 
-        private static X509Certificate Certificate(string subject, AsymmetricKeyParameter key, AsymmetricKeyParameter signer)
+        private static X509Certificate Certificate(string subject, AsymmetricKeyParameter key, AsymmetricKeyParameter signer, int days)
         {
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             generator.SetSubjectDN(new Org.BouncyCastle.Asn1.X509.X509Name("CN=" + subject));
             generator.SetIssuerDN(new Org.BouncyCastle.Asn1.X509.X509Name("CN=Test bank root"));
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(DateTime.UtcNow.AddDays(10));
+            // The start stays at least a day before the end, so an already expired certificate still has a proper period.
+            generator.SetNotBefore(DateTime.UtcNow.AddDays(Math.Min(-1, days - 1)));
+            generator.SetNotAfter(DateTime.UtcNow.AddDays(days));
             generator.SetPublicKey(key);
             return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", signer));
         }
